The array sorts in pcCommon can only put items in ascending order. A caller that wants the largest value or the last name first has to sort and then reverse the array by hand, for string, int and float arrays alike. Each sort should take an optional choice of descending order. The existing one-argument calls must keep their current ascending behaviour. In descending order the same guarantees should hold: equal values keep their relative order, NaN floats stay where they are, and string comparison still uses the zh-TW rules.

Today each of the three ArraySort methods takes only the array by reference. Each runs the same bubble sort: the outer index i runs while i is below Length-1, and the inner index j runs from 1 while j is below Length-i. Items j-1 and j are swapped only when the left one is strictly greater. For strings that test is String.Compare returning a value above zero, and the thread culture is set to zh-TW just before the loop. For ints and floats it is a plain greater-than. The only possible result is ascending order. Any caller that needs descending order has to reverse the array afterwards or write its own loop, and the class exists to save callers exactly that kind of work.

My plan is to add a second overload for each element type that takes a bool, bDescending. The existing one-argument method becomes a one-line call to the new overload with false. The signatures callers use today then stay exactly as they are, and ascending stays the default. No call site has to change, and the three sort bodies stay in one place each instead of being copied out into separate descending versions.

I keep the wrapper free of its own try/catch. The new overload already catches any exception and wraps it in an Exception with the text "/pcCommon/ArraySort". A second catch in the wrapper would wrap it twice and change what callers see in InnerException. With a bare forward, a null array still gives one wrapped exception carrying the original NullReferenceException inside, just as it does now.

The comparison is the only part that differs by direction. For ascending order the swap condition stays exactly as it is now. For descending order I swap when the left item is strictly less than the right, or when String.Compare returns a value below zero. I write this as a conditional expression inside the existing if. The swap blocks stay untouched, and the loop bounds and temporaries stay the same. Branching inside the inner loop costs almost nothing next to the cost of a bubble sort.

I considered sorting ascending and then reversing the array for the descending case. That would break a property the int comment states: equal values keep their order. A reversal would flip runs of equal items. It would also move NaN floats, which the current code deliberately never swaps. Flipping the comparison keeps both properties. The condition is still strict, so equal neighbours never swap, and a NaN makes both less-than and greater-than false, so it stays at its index in either direction.

The string overload still sets CurrentCulture to zh-TW before comparing. Descending order should follow the same collation, only reversed, and the header comment warns that later calls on the thread, such as DateTime.Parse in getMaxDayOfMonth, inherit that culture. That stays true for both string overloads. The old one-argument path goes through the new overload, so it still sets the culture exactly as before. I extend the header comment to say that the sorts can run descending and that the culture note covers both string entry points.

The comment inside the string sort says each outer pass moves the largest remaining item to the end. In descending mode each pass moves the smallest remaining item to the end instead, so I reword the comment to cover both directions. Its worked example uses 3,1,2. In ascending order the first pass swaps twice, giving 1,3,2 and then 1,2,3, and the second pass swaps nothing. In descending order the first pass compares 3 and 1, where String.Compare is positive and no swap happens. It then compares 1 and 2, where the result is negative, so they swap and the array becomes 3,2,1. The second pass compares 3 and 2 and leaves them. I put both traces into the comment so it stays accurate.

For ints, take 5,1,4. Ascending, as now: pass one swaps 5 and 1 to give 1,5,4, then swaps 5 and 4 to give 1,4,5, and pass two finds 1 before 4 and stops. Descending: pass one finds 5 not less than 1 and leaves them, then finds 1 less than 4 and swaps, giving 5,4,1. Pass two finds 5 not less than 4. The result is 5,4,1 after a single swap. The int comment about strictly greater values changes to say strictly smaller in descending mode, with the same conclusion about equal values.

For floats, take 2, NaN, 1 in descending order. Comparing 2 with NaN is false both ways, so no swap. Comparing NaN with 1 is also false, so no swap. The second pass compares 2 with NaN again and does nothing. The array comes back unchanged, exactly as the ascending sort returns it today. The float comment about NaN gains "in either order" so that it stays true.

Null strings inside a string array need no special handling. String.Compare treats null as less than any non-null string, so in descending order nulls drift toward the end, the mirror of where the ascending sort puts them. Empty and one-element arrays skip the outer loop in both modes because Length-1 is at most zero.

Overload resolution is safe. The one-argument calls match only the one-argument methods. A call with a literal true or false matches only the new ones. Because ref string[], ref int[] and ref float[] are distinct types, no pair of overloads can become ambiguous. The XML doc comments on the new overloads follow the file's Chinese style and document the extra parameter. The old methods keep their existing summary, since they still sort ascending.

I leave the serialization helpers and the day-of-month functions alone. They have nothing to do with ordering, and the task asks for nothing there.

A test should cover each element type in both directions. An int array with duplicates, such as 3,1,3,2 sorted descending, should give 3,3,2,1, and a version with distinguishable equal items should show they keep their order. A float array with a NaN in the middle should leave the NaN at its index in both modes. A string array sorted descending should match the reverse of the zh-TW ascending order when all items are distinct. A call to the one-argument overload should produce the same results as today, and afterwards the thread culture should still be zh-TW. A null array passed to either overload should throw an Exception with the message "/pcCommon/ArraySort" whose inner exception is the null reference. That pins down that the wrapper adds no second layer.

This is a small feature with five touch points apart from the header comment: the string method, plus the signature and the comparison of both the int and float methods. The string method's signature, comment and comparison sit close together, so I treat them as one region. Every change serves the single purpose of letting callers choose the sort direction. Existing calls stay ascending.

@@ -1,7 +1,8 @@
 /*
- * Groups small helpers: in-place bubble sorts for string, int and float arrays, BinaryFormatter
- * saving and loading of an object graph, and a days-in-month lookup. The string sort sets the
- * thread's culture to zh-TW and leaves it set, so later culture-dependent calls on that thread,
+ * Groups small helpers: in-place bubble sorts for string, int and float arrays (ascending by
+ * default, or descending when the caller passes true as the second argument), BinaryFormatter
+ * saving and loading of an object graph, and a days-in-month lookup. Both string sort overloads set
+ * the thread's culture to zh-TW and leave it set, so later culture-dependent calls on that thread,
  * such as DateTime.Parse in getMaxDayOfMonth, follow it. Both getMaxDayOfMonth overloads pass year
  * and month to maxDate.
  */
@@ -23,6 +24,16 @@
 		/// <param name="arInput">陣列</param>
 		public static void ArraySort(ref string[] arInput)
 		{
+			ArraySort(ref arInput, false);
+		}
+
+		/// <summary>
+		/// 將陣列排序，可指定由大到小。
+		/// </summary>
+		/// <param name="arInput">陣列</param>
+		/// <param name="bDescending">true 時由大到小排序，false 時由小到大排序</param>
+		public static void ArraySort(ref string[] arInput, bool bDescending)
+		{
 			string str="";
 			
 			try
@@ -30,16 +41,19 @@
 				// String.Compare uses the current culture, so this line sets the ordering rules;
 				// the setting stays on the thread after the method returns.
 				System.Threading.Thread.CurrentThread.CurrentCulture=new System.Globalization.CultureInfo("zh-TW");
-				// Each outer pass moves the largest remaining item to the end, so the inner bound
-				// shrinks by i. For 3,1,2 the first pass swaps twice to give 1,2,3 and the second
-				// pass swaps nothing. An empty or one-item array skips the loop; a null array
-				// throws, and that exception is wrapped with the method path.
+				// Each outer pass moves the largest remaining item to the end (the smallest when
+				// bDescending is true), so the inner bound shrinks by i. For 3,1,2 ascending the
+				// first pass swaps twice to give 1,2,3 and the second pass swaps nothing; descending
+				// the first pass swaps once to give 3,2,1 and the second pass swaps nothing. An
+				// empty or one-item array skips the loop; a null array throws, and that exception
+				// is wrapped with the method path.
 				for (int i=0; i<arInput.Length-1; ++i)
 				{
 					for (int j=1; j<arInput.Length-i; ++j)
 					{
 						int iSort = String.Compare(arInput[j-1], arInput[j]);
-						if (iSort > 0)
+						// Descending order swaps when the left item sorts before the right one.
+						if (bDescending ? (iSort < 0) : (iSort > 0))
 						{
 							str     = arInput[j-1];
 							arInput[j-1] = arInput[j];
@@ -60,6 +74,16 @@
 		/// <param name="arInput">陣列</param>
 		public static void ArraySort(ref int[] arInput)
 		{
+			ArraySort(ref arInput, false);
+		}
+
+		/// <summary>
+		/// 將陣列排序，可指定由大到小。
+		/// </summary>
+		/// <param name="arInput">陣列</param>
+		/// <param name="bDescending">true 時由大到小排序，false 時由小到大排序</param>
+		public static void ArraySort(ref int[] arInput, bool bDescending)
+		{
 			int iTemp=0;
 
 			try
@@ -68,9 +92,9 @@
 				{
 					for (int j=1; j<arInput.Length-i; ++j)
 					{
-						// Only a strictly greater left value causes a swap, so equal values keep
-						// their order.
-						if (arInput[j-1] > arInput[j])
+						// Only a strictly greater left value (strictly smaller when bDescending is
+						// true) causes a swap, so equal values keep their order.
+						if (bDescending ? (arInput[j-1] < arInput[j]) : (arInput[j-1] > arInput[j]))
 						{
 							iTemp   = arInput[j-1];
 							arInput[j-1] = arInput[j];
@@ -91,6 +115,16 @@
 		/// <param name="arInput">陣列</param>
 		public static void ArraySort(ref float[] arInput)
 		{
+			ArraySort(ref arInput, false);
+		}
+
+		/// <summary>
+		/// 將陣列排序，可指定由大到小。
+		/// </summary>
+		/// <param name="arInput">陣列</param>
+		/// <param name="bDescending">true 時由大到小排序，false 時由小到大排序</param>
+		public static void ArraySort(ref float[] arInput, bool bDescending)
+		{
 			float fTemp=0;
 
 			try
@@ -100,8 +134,8 @@
 					for (int j=1; j<arInput.Length-i; ++j)
 					{
 						// A NaN compares false both ways, so it is never swapped and keeps its
-						// index.
-						if (arInput[j-1] > arInput[j])
+						// index in either order.
+						if (bDescending ? (arInput[j-1] < arInput[j]) : (arInput[j-1] > arInput[j]))
 						{
 							fTemp   = arInput[j-1];
 							arInput[j-1] = arInput[j];
